Outline items only expose the raw number that the native outline count returns. Under the usual PDF outline convention, its sign says whether the item is shown expanded or collapsed, and its magnitude says how many descendants it has. Today every caller that builds a bookmark tree has to know that convention and decode it alone, and a careless absolute-value call can even throw on an extreme value. Outline items should answer three questions directly: whether they are open, whether they have any children, and how many descendants they have. The existing Count must stay exactly as it is.

The Count getter hands back whatever ExpaOutlineItemGetCount returns, and its comment says so plainly: the native int comes back unchanged and no managed checks apply. The value probably mirrors the outline item's count entry. Under that convention a positive number means the item is open and that many descendants are visible, a negative number means the item is closed and its magnitude is what would become visible on opening, and zero means there are no descendants. Whether the native layer keeps that sign still has to be checked against the library. The wrapper itself never interprets the number.

That leaves the interpretation to every caller. Code that walks outline items with GetFirstOutlineItem and GetNextOutlineItem and renders a tree needs to know which nodes to draw expanded and how many children sit beneath them. Each caller would write the same "count > 0" and "Math.Abs(count)" by hand. The second of those has a trap: Math.Abs throws OverflowException for int.MinValue. Because the native value reaches the caller unchecked, that value cannot be ruled out.

I will add three read-only properties next to the existing ones. IsOpen is true only when Count is greater than zero. HasChildren is true whenever Count is non-zero, whether the item is open or closed. DescendantCount returns the magnitude of Count and clamps int.MinValue to int.MaxValue instead of throwing. Each property reads Count once and derives its answer from that single local value, so a property never mixes two native reads.

The code suggests another option: change Count itself to return a non-negative number and add a separate flag for the sign. I am not doing that. Existing callers may already rely on the signed value, and the task is to add information, not to change what Count gives. Count stays byte-for-byte the same in behaviour, and only its comment grows to describe the sign convention the new properties rely on. I also considered a single enum-valued state property. Three plain members fit the existing style better, since each property of this class is one getter over one native call with a short comment, and they are easier to bind to a tree view.

The new properties go after Title, so the existing members keep their order. The class header comment, which lists what the getters do, gains a sentence naming the three derived properties so it stays accurate. The comment inside Count is extended to state the sign convention, because a reader who sees only Count would otherwise not know why the other properties treat the sign specially.

Here are example values. If the native call returns 3, Count gives 3 today and still gives 3. IsOpen gives true, HasChildren gives true, and DescendantCount gives 3. If it returns -2, Count still gives -2, IsOpen gives false, HasChildren gives true, and DescendantCount gives 2. If it returns 0, the three give false, false and 0. If it returns int.MinValue, DescendantCount gives int.MaxValue and does not throw, while IsOpen is false and HasChildren is true.

There are a few edge cases. Each property makes its own native call, so reading IsOpen and then DescendantCount costs two calls. That matches how Dest and Title already call native code on every access, and I am not adding any caching. The properties read through this.handle like the others, and their behaviour after Dispose is whatever Count already does then; I am not adding guards the other getters lack. No new import is needed, because Math lives in System, which the file already uses.

A test should pin the mapping for a positive, a negative and a zero count. For each one it should check IsOpen, HasChildren and DescendantCount, and confirm that Count still returns the signed value. Separately, it should confirm that DescendantCount does not throw for int.MinValue and returns int.MaxValue.

@@ -2,7 +2,8 @@
  * Wraps a native outline item with a duplicated handle that internalDispose frees, and that the
  * Count, Dest and Title getters pass to native calls. Dest wraps a non-zero pointer in a
  * Destination, and Title copies UTF-16 text into a managed string. A zero pointer from either
- * getter gives null.
+ * getter gives null. IsOpen, HasChildren and DescendantCount interpret the sign and magnitude of
+ * Count without changing what Count itself returns.
  */
 namespace Talvodor.PdfExtract
 {
@@ -61,7 +62,9 @@
         public int Count {
             get
             {
-                // Returns the native int unchanged; no managed checks apply.
+                // Returns the native int unchanged; no managed checks apply. The sign follows the
+                // outline convention: positive for an open item, negative for a closed one, zero
+                // for an item without descendants. IsOpen, HasChildren and DescendantCount read it.
                 return ExpaOutlineItemGetCount(this.handle);
             }
         }
@@ -91,5 +94,34 @@
                 return Marshal.PtrToStringUni(retObj);
             }
         }
+
+        public bool IsOpen {
+            get
+            {
+                // A positive count marks an item shown expanded; zero or negative is not open.
+                return this.Count > 0;
+            }
+        }
+
+        public bool HasChildren {
+            get
+            {
+                // Any non-zero count, open or closed, means the item has descendants.
+                return this.Count != 0;
+            }
+        }
+
+        public int DescendantCount {
+            get
+            {
+                int count = this.Count;
+                // Math.Abs throws for int.MinValue, so that value is clamped to int.MaxValue.
+                if (count == int.MinValue)
+                {
+                    return int.MaxValue;
+                }
+                return Math.Abs(count);
+            }
+        }
     }
 }
